The default text of a time span literal field is a single space, and in a property grid that value looks exactly like an empty one. The same goes for leading or trailing spaces in any literal: nobody can see or count them. Text that begins or ends with white space should appear in double quotes in the grid, and the same quoted form should be accepted when typed there and stored without its quotes. All other text, quoted words included, should look and behave as now. Text set from code and text written to XML must stay exactly as it is.

The Text property is browsable and carries DefaultValue(" "), so the very first thing a designer user meets on a new literal field is a value made of one space. The property declares no converter of its own, so a grid falls back on the standard one for strings, which shows the characters as they are. A lone space therefore renders as a blank cell, and nothing tells the user that the field holds something.

The trouble goes beyond the default. Separators in a time span are often things like " h " or ": ", where the spaces do the layout work. With the plain string form, " h " and " h" look the same in a grid, and two spaces look like one. The user finds out only from the spacing of the finished cell, which is a poor way to discover a stray character.

The value itself is fine. The need lies in how it is presented and typed at design time, and that is what a TypeConverter on a property is for. Attaching one to Text alone leaves the stored string untouched, and leaves every other string property on every other type alone. I derive it from StringConverter, so anything I do not treat specially goes to the same base behaviour a plain string property gets.

I consider putting visible markers into the text itself, or interpreting quotes when Text is assigned, and reject both. Assignment is used from code as well as from a grid, and a caller passing a quote character means a quote character. The builder that turns patterns into fields passes collected literal characters and the decimal point straight to the constructor, and those must arrive as given. The constructor comment now says so, because once a grid understands quotes it becomes a fair question.

Which text gets quotes is the main decision. Quoting everything would be uniform, but it would make the common ":" show as a quoted colon and change the look of every existing field for no gain. I quote only when the first or last character is white space. Spaces in the middle of a literal are already visible between other characters, so "a b" stays bare. I use char.IsWhiteSpace, which also covers the full-width space and tabs, both just as invisible at an edge.

Reading the form back needs care. If I stripped quotes from anything that starts and ends with one, a user who types a quoted h today and wants the quotes kept would lose them. So a typed string counts as the quoted form only when what sits between the quotes would itself be shown with quotes. A quoted h has no edge white space inside, so it is kept whole, quotes included, just as the plain converter keeps it.

That leaves one ambiguity: a literal whose real content is a quote, a space and a quote. Shown bare, it would read back as a single space. NeedsQuotes therefore also answers true for text that already looks like the quoted form, and such text gets a second pair. The two tests call each other, each full round on a string two characters shorter, so the recursion ends. It also makes the round trip exact: text that needs quotes comes back with one pair removed, and text that does not need them is by definition not in the quoted form, so it passes through.

Take the default, one space. At present the grid gets one space and shows nothing recognisable; with the converter, ConvertTo returns three characters, a quote, a space and a quote. If the user clicks in and commits that, ConvertFrom sees a length above two, matching quotes at both ends and white space inside, and hands back the single space. Typing a bare space still works too, since that string has no quotes and goes to the base converter.

Take ":" next. Its first and last character is a colon, it is too short to be a quoted form, and NeedsQuotes is false, so both directions fall through to the base and the grid shows a colon as before. For a literal of h followed by a space, the present display is h with an unseen tail; the new one is h and a space between quotes, four characters in all. The one difference for somebody typing is that quotes around text with edge white space are now taken as delimiters. To store those quotes literally, they type a second pair.

Empty input deserves a look. The comment on the backing field says public paths reject null and empty strings, and I do not want the converter to soften that. NeedsQuotes returns false for an empty string, and two quotes with nothing between them fail the length test, so that pair stays a two-character literal. An emptied grid cell goes through the base converter and reaches the property as an empty string, where the existing rejection applies.

Persistence must not pick up the display form. Serialize hands the Text string directly to SerializeHelper, and no converter takes part there, so the XML keeps the raw characters. I add a comment at that call, because somebody who later sees quotes in a grid may expect them in the XML. What reads the XML back probably assigns the property with the string it finds; if it goes through the property's converter instead, only text already in the quoted form would read differently, and that still has to be checked.

The converter is nested and internal, since it has no use outside this property and I do not want to add to the public surface. The attribute can still name it from inside the class, and the component model creates converters by reflection, so internal visibility is not an obstacle. System.Globalization comes in for the CultureInfo parameter of the two overrides; the culture is only passed on, as nothing here depends on it.

Tests should fetch the converter through TypeDescriptor for the Text property, so that the attribute is covered as well as the class. They should pin the display of one space, of ":" and of text with a trailing space, and the reading of a quoted h as unchanged. A round trip over a handful of awkward strings, such as a lone quote, two quotes, a quoted space and a doubly quoted space, guards the symmetry. One more check should set a quoted space from code and confirm that Text returns all three characters.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using FarPoint.Win;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
@@ -14,7 +15,8 @@
         private const int _saveVersion = 1;
         /// <summary>
         /// Holds the single space default from DefaultValue(" "). Public paths reject null and
-        /// empty strings.
+        /// empty strings. This is always the raw text, never the quoted form that a property grid
+        /// shows.
         /// </summary>
         private string _text = " ";
 
@@ -29,7 +31,10 @@
         /// <summary>
         /// Initializes an instance of the <see cref="TimeSpanLiteralFieldInfo"/> class.
         /// </summary>
-        /// <param name="literalText">The text of the <see cref="TimeSpanLiteralField"/> to set.</param>
+        /// <param name="literalText">
+        /// The text of the <see cref="TimeSpanLiteralField"/> to set. It is taken as is; double quotes
+        /// are part of the text.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// value is null.
         /// </exception>
@@ -51,8 +56,13 @@
         /// <exception cref="System.ArgumentNullException">
         /// value is null.
         /// </exception>
+        /// <remarks>
+        /// A property grid shows text that begins or ends with white space in double quotes, and
+        /// accepts the same form. Text set from code is taken as is.
+        /// </remarks>
         [
         Browsable(true), DefaultValue(" "),
+        TypeConverter(typeof(LiteralTextConverter)),
         SRDescription("Field.Text")
         ]
         public string Text
@@ -130,9 +140,77 @@
         public override bool Serialize(System.Xml.XmlTextWriter w)
         {
             base.Serialize(w);
+            // Writes the raw text. The quoted form is only for property grids.
             SerializeHelper.Serialize(w, Text, "Text");
             return true;
         }
         #endregion serialization
+
+        #region design time
+        /// <summary>
+        /// Converts the literal text to and from the form shown in a property grid. Text that begins
+        /// or ends with white space is shown in double quotes, so that the white space can be seen.
+        /// </summary>
+        internal sealed class LiteralTextConverter : StringConverter
+        {
+            private const char Quote = '"';
+
+            /// <summary>
+            /// Converts the typed text to the literal text.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && IsQuotedForm(text))
+                {
+                    return RemoveQuotes(text);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Converts the literal text to the text to show.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string text = value as string;
+                if (destinationType == typeof(string) && text != null && NeedsQuotes(text))
+                {
+                    return Quote + text + Quote;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool NeedsQuotes(string text)
+            {
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                // Text that already looks like the quoted form gets another pair of quotes,
+                // otherwise it would lose its own when it is read back.
+                return char.IsWhiteSpace(text[0])
+                    || char.IsWhiteSpace(text[text.Length - 1])
+                    || IsQuotedForm(text);
+            }
+
+            private static bool IsQuotedForm(string text)
+            {
+                // Quotes around text that is shown without them belong to the literal itself.
+                return text.Length > 2
+                    && text[0] == Quote
+                    && text[text.Length - 1] == Quote
+                    && NeedsQuotes(RemoveQuotes(text));
+            }
+
+            private static string RemoveQuotes(string text)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+        }
+        #endregion design time
     }
 }
